A database null read with `GetDataRowValue` comes back as `DBNull.Value`. Passing it on to this class's text methods raises `InvalidCastException`, so one empty column stops the processing of a message. Setting message content, comparing, replacing, splitting, symbol and phone number clean-up, measuring, searching and appending should all read a database null as empty text, as `ConcatObjects` already does. Null references, wrong types and the result of `GetDataRowValue` must behave as they do today. A database null given as the text to search for, or to be replaced, must still be rejected.

`KYJManage` passes everything around as `object`, and its methods are meant to feed one another. `GetDataRowValue` returns `((DataRow)row)[(string)columnName]`, and its own comment says that a database null comes back as `DBNull.Value`. The text methods begin with a plain `(string)` cast. That cast accepts a string or a null reference, but `DBNull.Value` is an object of another type, so the cast raises `InvalidCastException`. The output of one method in this class is therefore not always valid input for the next.

A database null in a text column is ordinary data, such as a remark that nobody filled in. It is not the programming mistake that the strict cast is there to expose. The class already contains an answer to what such a value should look like as text. `ConcatObjects` calls `string.Concat((object[])values)`, which calls `ToString()` on each element, and `DBNull.Value.ToString()` is an empty string. So the same column value contributes nothing there, yet it raises an exception in `AppendToBuilder`.

The most direct idea is to convert the value in `GetDataRowValue` and return null or an empty string from it. I reject that because the result is typed as `object`, and callers probably compare it with `DBNull.Value` or call `ToString()` on it. Returning null would turn a working `ToString()` call into a `NullReferenceException`. Returning an empty string would hide the difference between an empty column and a missing value. The accessor should keep reporting what the row holds, so I leave its return statement alone and only extend its comment.

The conversion therefore belongs where a value is read as text. I put it in one private method, `ReadColumnText`, which returns `string.Empty` when `Convert.IsDBNull(value)` is true and otherwise performs the same `(string)` cast as today. A single method keeps the rule identical in every place that needs it, whereas ten separate conditions could drift apart. It also stays narrow: a `long` or a `DataRow` passed as text still raises `InvalidCastException`, because that is a real type mistake.

I choose an empty string rather than null for the converted value. With null, `ReplaceString`, `SplitString`, `GetStringLength`, `StringContains` and `GetSubstringIndex` would only exchange one exception for another, since each calls an instance member on the text. An empty string gives each of them a defined result, and it agrees with `ConcatObjects`.

Take `ReplaceString(DBNull.Value, "a", "b")`. Under the present lines, the cast of the first argument raises `InvalidCastException` before `Replace` runs. Under the new lines, the text is an empty string, `Replace` finds nothing, and the result is an empty string. With `"cat"` as the text, both versions return `"cbt"`, because a string passes through `ReadColumnText` unchanged.

The replacement text deserves the same treatment as the subject. A template filled from a row probably passes the column value as `newValue`, and a database null there should leave the placeholder blank. For example, `ReplaceString("Hi {n}", "{n}", DBNull.Value)` raises today and gives `"Hi "` afterwards. That equals the result for a null `newValue`, which already removes every occurrence.

The search arguments are different, and I deliberately keep the strict cast on them. If a database null became an empty string in the `value` argument of `StringContains`, the method would return true for every text, because an empty value is contained in any string. An unfilled keyword column would then match every message, which is worse than an exception. `GetSubstringIndex` has the same trap, since it returns 0 for an empty value. In `ReplaceString`, an empty `oldValue` is rejected by `Replace` anyway, so converting it would only change the exception type.

`AreStringsEqual` needs a decision about null. Today two nulls are equal, and null and an empty string are not. After the change, `DBNull.Value` equals an empty string and another `DBNull.Value`, but it does not equal a null reference. I prefer that to a special case, because the rule stays the same everywhere: a database null is empty text, and null is still null. The comment above the comparison has to say so, since a reader could easily expect otherwise.

`SetMsgContent` stores what it is given, so the choice is observable on the item. A null value is still stored as null, and a database null is stored as an empty string. Its summary currently explains only the null case, so I extend it. `ReplaceWeChatSymbols` and `ReplacePhoneNumbers` hand their text to `CheckData`, which then receives an empty string. It probably copes with that, because an empty message is an ordinary input, but this is worth checking. The `replacement` argument of `ReplacePhoneNumbers` gets the same conversion as `newValue`.

Some results for a database null follow from the string methods and are worth stating. `SplitString` returns an array with one empty element, not an empty array, so code that reads element 0 is safe while code that reads element 1 still fails. `GetStringLength` returns 0. `StringContains` returns false for a search value such as `"abc"`, and `GetSubstringIndex` returns -1 for it. `AppendToBuilder` adds nothing and still returns the same builder, so chained calls continue to work.

Null references keep their present behaviour throughout. `ReadColumnText(null)` returns null, because `Convert.IsDBNull(null)` is false and the cast of null succeeds. `GetStringLength(null)` therefore still raises `NullReferenceException`, and `AppendToBuilder` still treats null as nothing to append. The order in which arguments are cast also stays the same, so a call with several wrong arguments fails on the same one as before. The one behaviour that disappears is the `InvalidCastException` for a database null as working text, and any caller that catches it on purpose would have to be checked.

The comment at the top of the file also needs attention. It promises that a wrong type raises `InvalidCastException` at the cast, and a database null becomes an exception to that promise. I state the exception there, and each affected method gets a short remark where its result for a database null is not obvious. No public or internal signature changes, so existing calls compile as they are.

A test should build a `DataTable` with one text column, add a row holding `DBNull.Value`, and pass the result of `GetDataRowValue` into each text method, so that the real hand-over is covered. It should pin the empty result of `ReplaceString`, the single empty element from `SplitString`, the length 0, and the comparison results against an empty string and against null. It should also assert that `GetDataRowValue` still returns `DBNull.Value`, that a boxed integer still raises `InvalidCastException`, and that a database null as the search value of `StringContains` is still rejected. That last case guards one of the places where a later clean-up could apply the conversion too widely.

@@ -2,7 +2,10 @@
  * Exposes single operations (string work, JSON parsing, data-row and settings reads, shared-data
  * lookups) as static methods whose arguments and results are typed as object. Each method casts
  * its inputs to the expected type and makes one call, so a wrong type raises InvalidCastException
- * at the cast. No state is kept here, so the methods can be called in any order.
+ * at the cast. The one exception is a database null: GetDataRowValue returns it as DBNull.Value,
+ * and the methods that store, compare, clean, search or append text read it as an empty string.
+ * Text to search for is not covered by that and must be a real string. No state is kept here, so
+ * the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,13 @@
 	public partial class KYJManage
 	{
 		/// <summary>
-		/// Sets the message text on a ModChatMsgItem; a null value is stored as null because a null
-		/// cast to string succeeds.
+		/// Sets the message text on a ModChatMsgItem. A null value is stored as null because a null
+		/// cast to string succeeds, while a database null is stored as an empty string.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMsgContent(object item, object value)
 		{
-		    ((ModChatMsgItem)item).MsgContent = (string)value;
+		    ((ModChatMsgItem)item).MsgContent = ReadColumnText(value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,9 +44,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool AreStringsEqual(object left, object right)
 		{
-		    // Casting first makes this a value comparison of the text rather than a reference
-		    // comparison; two nulls compare equal.
-		    return (string)left == (string)right;
+		    // Reading both sides as strings first makes this a value comparison of the text rather
+		    // than a reference comparison; two nulls compare equal.
+		    // A database null counts as empty text, so it equals "" and another database null, but
+		    // it does not equal a null reference.
+		    string leftText = ReadColumnText(left);
+		    string rightText = ReadColumnText(right);
+		    return leftText == rightText;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,17 +62,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ReplaceString(object text, object oldValue, object newValue)
 		{
-		    // A null newValue removes every occurrence of oldValue, while a null or empty oldValue
-		    // throws.
-		    return ((string)text).Replace((string)oldValue, (string)newValue);
+		    // A null newValue removes every occurrence of oldValue, and so does a database null. A
+		    // null or empty oldValue throws.
+		    // oldValue keeps the plain cast: there is no sensible replacement for a missing search
+		    // text, so a database null is rejected there.
+		    return ReadColumnText(text).Replace((string)oldValue, ReadColumnText(newValue));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetDataRowValue(object row, object columnName)
 		{
 		    // An unknown column name throws ArgumentException, and a database null comes back as
-		    // DBNull.Value rather than null.
+		    // DBNull.Value rather than null. It is not converted here, so that callers can still
+		    // tell a missing value from an empty one; the text methods of this class accept it and
+		    // read it through ReadColumnText.
 		    return ((DataRow)row)[(string)columnName];
+		}
+
+		/// <summary>
+		/// Reads a value that may come straight from a data row as text. A database null gives an
+		/// empty string, which is also what ConcatObjects makes of it. A null reference stays null,
+		/// and any other value that is not a string raises InvalidCastException.
+		/// </summary>
+		/// <remarks>
+		/// Use this for the text a method works on or inserts, not for the text it searches for: an
+		/// empty search text is found everywhere, so a missing keyword would match every message.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadColumnText(object value)
+		{
+		    if (Convert.IsDBNull(value))
+		    {
+		        return string.Empty;
+		    }
+		    return (string)value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,7 +139,9 @@
 		internal static object SplitString(object text, object separators)
 		{
 		    // A null or empty separator array splits on whitespace.
-		    return ((string)text).Split((char[])separators);
+		    // A database null is split as empty text, which gives an array with one empty element
+		    // rather than an empty array.
+		    return ReadColumnText(text).Split((char[])separators);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,7 +175,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ReplaceWeChatSymbols(object text)
 		{
-		    return CheckData.ReplaceWXSymbol((string)text);
+		    // A database null is passed on as empty text.
+		    return CheckData.ReplaceWXSymbol(ReadColumnText(text));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,7 +200,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ReplacePhoneNumbers(object text, object replacement)
 		{
-		    return CheckData.ReplacePhoneNumber((string)text, (string)replacement);
+		    // Both arguments may come from a data row; a database null is passed on as empty text.
+		    string source = ReadColumnText(text);
+		    string substitute = ReadColumnText(replacement);
+		    return CheckData.ReplacePhoneNumber(source, substitute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,20 +216,23 @@
 		internal static object ConcatObjects(object values)
 		{
 		    // Each element is turned into a string and nulls add nothing, so {1, null, "x"} gives
-		    // "1x".
+		    // "1x". A database null adds nothing either, because its string form is empty.
 		    return string.Concat((object[])values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetStringLength(object text)
 		{
-		    return ((string)text).Length;
+		    // A database null has length 0, while a null reference throws.
+		    return ReadColumnText(text).Length;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool StringContains(object text, object value)
 		{
-		    return ((string)text).Contains((string)value);
+		    // Only the searched text may be a database null. Reading value the same way would turn
+		    // a missing keyword into "", which every text contains.
+		    return ReadColumnText(text).Contains((string)value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,14 +240,17 @@
 		{
 		    // Returns -1 when value is absent and 0 when value is empty; the search uses the
 		    // current culture.
-		    return ((string)text).IndexOf((string)value);
+		    // As in StringContains, only the searched text may be a database null; an empty value
+		    // would be reported as found at 0.
+		    return ReadColumnText(text).IndexOf((string)value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object AppendToBuilder(object builder, object value)
 		{
-		    // The returned object is the same builder, so calls can be chained.
-		    return ((System.Text.StringBuilder)builder).Append((string)value);
+		    // The returned object is the same builder, so calls can be chained. A null or a
+		    // database null appends nothing.
+		    return ((System.Text.StringBuilder)builder).Append(ReadColumnText(value));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
